The exchange test runs everything as one long scenario: coins, then vigour, then the vigour goods screen, then skill points. If an early check fails, the later exchanges are never exercised, and the test name doesn't say which one broke. The vigour exchange is also checked only by its final vigour total, so nothing shows that it cost diamonds. Each exchange should pass or fail on its own, with every present check kept and the vigour price covered.

ExchangingDiamondsShowsTheNewTotals is a single fact that walks through four separate things. It checks the coin exchange, goes back and buys vigour, opens the vigour goods screen and follows its buy button, and finally returns to the main screen for skill points. An xunit fact stops at its first failed assertion. If the coin total comes out as something other than 63000, the vigour, goods and skill point steps never run, and the report shows one general name for four possible faults.

The vigour step also proves little. After tapping ChangeToVigour/Button1 it reads only the vigour label and expects 180/63. The diamond label was last read after the coin exchange, where it has to be 750, and it is not read again. If the vigour exchange stopped charging, or the main screen stopped refreshing its diamonds, the label would still say 750 after the purchase and the present test would pass. With the new comparison, 750 before and 750 after fails, because the later number has to be smaller.

I split the scenario into four facts, each starting with client.ToMain(). Leaving it whole and adding comments or assertion messages would not let the later parts run after an early failure. A theory would fit badly, because each part taps a different path and checks different things. Independence relies on ToMain giving a fresh starting state. The present code points that way, since it reads UserData.me.player again right after calling ToMain, and the coin part already expects absolute totals. It still has to be checked in the ExampleClient fixture, because xunit does not promise to run the facts in the order they are written.

I don't want the split to lose a check. Today the tap on ChangeToCoin/ButtonBack is followed by the vigour plus button, so it quietly covers that closing the coin window gives the main screen back. I keep that pair of taps at the end of the coin fact and assert that ChangeToVigour is visible, which states the intent openly. What does go away is buying vigour in the same session after a coin exchange. The two purchases are probably unrelated, and the separate facts are worth more than that incidental ordering.

For the vigour price I compare the diamond label before and after instead of writing an exact figure. The cost does not follow from anything in the present checks, and a guessed constant would be worse than a relation that must hold for any price. I also assert that the vigour label is not already 180/63 before the purchase. Without that, a starting state that happened to match would make the final check meaningless. Parsing the label with int.Parse assumes plain digits, which fits the 750 the coin fact expects.

The goods screen becomes a fact of its own that still expects 0 for goods 6001 and still ends on the exchange window. In the skill point fact, player has to be declared locally, since the variable it used to reuse belongs to the coin fact. The emptied SkillPoint and the taps through the hero's page stay as they are, because the buy button only shows when no points are left. The coin fact gets a narrower name so that a failure report points straight at the exchange concerned.

@@ -19,7 +19,7 @@
         }
 
         [Fact]
-        public void ExchangingDiamondsShowsTheNewTotals()
+        public void ExchangingDiamondsForCoinsShowsTheNewTotals()
         {
             client.ToMain();
             Net.Data.Player player = UserData.me.player;
@@ -32,18 +32,42 @@
             Assert.Equal("63000", client.Labels(PanelID.MainPanel)["AnchorTop/TopArea/CoinSprite/BgSprite/Label"]);
             Assert.Equal("750", client.Labels(PanelID.MainPanel)["AnchorTop/TopArea/DiamoadSprite/BgSprite/Label"]);
 
-            client.Tap("ChangeToCoin/ButtonBack", "MainPanel/AnchorTop/TopArea/VigourSprite/JiaSprite", "ChangeToVigour/Button1");
-            Assert.Equal("180/63", client.Labels(PanelID.MainPanel)["AnchorTop/TopArea/VigourSprite/BgSprite/Label"]);
+            // closing the window gives the main screen's buttons back
+            client.Tap("ChangeToCoin/ButtonBack", "MainPanel/AnchorTop/TopArea/VigourSprite/JiaSprite");
+            Assert.True(ClientStart.Program.Visible(PanelID.ChangeToVigour));
+        }
 
+        [Fact]
+        public void ExchangingDiamondsForVigourShowsTheNewTotals()
+        {
+            const string vigourLabel = "AnchorTop/TopArea/VigourSprite/BgSprite/Label";
+            const string diamondLabel = "AnchorTop/TopArea/DiamoadSprite/BgSprite/Label";
+            client.ToMain();
+            Assert.NotEqual("180/63", client.Labels(PanelID.MainPanel)[vigourLabel]);
+            int diamondsBefore = int.Parse(client.Labels(PanelID.MainPanel)[diamondLabel]);
+
+            client.Tap("MainPanel/AnchorTop/TopArea/VigourSprite/JiaSprite", "ChangeToVigour/Button1");
+            Assert.Equal("180/63", client.Labels(PanelID.MainPanel)[vigourLabel]);
+            Assert.True(int.Parse(client.Labels(PanelID.MainPanel)[diamondLabel]) < diamondsBefore);
+        }
+
+        [Fact]
+        public void TheVigourGoodsScreenLeadsToTheExchange()
+        {
+            client.ToMain();
             // the vigour goods screen, as the campaign's stage screen opens it when vigour is short: its buy button goes to the exchange
             Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.VigourGoodsBuy);
             Assert.Equal("0", client.Labels(PanelID.VigourGoodsBuy)["6001/Label"]);
             client.Tap("VigourGoodsBuy/GouMaiButton");
             Assert.True(ClientStart.Program.Visible(PanelID.ChangeToVigour));
+        }
 
+        [Fact]
+        public void ExchangingDiamondsForSkillPointsGivesNewPoints()
+        {
+            client.ToMain();
+            Net.Data.Player player = UserData.me.player;
             // the skill points' buy button shows when none are left
-            client.ToMain();
-            player = UserData.me.player;
             player.SkillPoint = new Net.Data.SkillPoint();
             client.Tap("MainPanel/AnchorBottomLeft/ButtonCard", "HeroListPanel/List/ScrollView/Grid/UiListHero_1(Clone)",
                 "CardPanel/UiCardTab/ButtonSkill", "CardPanel/UiCardSkill/SkillPoint/Button", "ChangeToSkillPoint/Button1");
